A player who confirms a serial ad in the lobby can lose sight of the reward. If the lobby has been left by the time the ad reports success, the next ad is selected but the reward result never opens, because the lobby page it refreshes first is gone.

Keep such a result and present it the next time the lobby is running, along with a refresh of the serial-ad menu item, but not while a message box is open. It should survive a scene change, though not an app restart. Ads finishing inside the lobby must behave as today.

The success callback for a serial ad does three things when the reward list is not empty: it calls SelectNextSerialAD, refreshes the "SerialAD" menu item through page_ui_, and opens the RewardGainResult popup. The order matters. The advance comes first, the popup last, and the step in between depends on a page that StateLeave sets to null.

The comment on page_ui_ says the event handlers are safe because they are unsubscribed before the field is cleared. The ad callback is not one of those handlers. It hangs on onSuccessOnce of AdvertisementManager and can fire whenever the ad ends, so the lobby's life and the ad's life are not tied together. The wait overlay probably keeps most taps away from the lobby meanwhile, but nothing in the callback relies on that or checks it.

Take an ad whose reward list holds two entries, finishing after StateLeave. Under the present lines the overlay closes, Count is 2, the next serial ad is selected, and then page_ui_.RefreshByMenuItemName throws a NullReferenceException. The popup line is never reached, and the ad that earned the reward is no longer the selected one. With the new lines the same case selects the next ad, finds page_ui_ null and puts the popup parameters in a queue. On a later lobby frame with no message box open, the queue goes from one item to zero, the menu item refreshes and the popup opens with the same two entries.

Merely skipping the refresh when the page is gone would stop the exception, but it would open the popup over whichever state happens to be current, perhaps in the middle of a scene change. Dropping the result quietly is worse, since the player has already watched the ad. Blocking every way out of the lobby until the ad reports back would tie navigation to an outside service. Holding the result for the lobby keeps the popup where it belongs and leaves navigation alone.

The queue has to be static. LobbyState is attached with AddComponent when the out-game scene starts, so an instance field belongs to that one component. A dungeon run probably unloads the scene and a fresh component is made on return. The old callback would then write to the old object while the new lobby looked at its own empty queue. A static queue covers both cases, including the odd one where the old component's callback fires while a new lobby is already open: the new one picks the result up on a following frame.

I show the held result from StateMoveFrame and not from StateEnter. By the time a frame runs, the page is assigned and the transition has most likely settled, so a popup opened then is less exposed to whatever clean-up a transition does. The call sits after the Escape handling, and it waits while MessageBoxUI reports IsShow. If Escape raises the quit box on the very frame the result would appear, the result should stay queued until the box is answered. That assumes IsShow turns true as soon as Show is called, which is worth checking.

The refresh goes with the popup in both paths, so I put the two calls in ShowSerialADReward. A newly shown lobby page probably draws its menu items from current data, which makes the refresh redundant on an ordinary return. It is still needed when the callback belongs to an older component and the new page was drawn before the next ad was selected. When the ad finishes inside the lobby, the callback calls this method directly, so the refresh and the popup still happen immediately and in the same order.

An empty reward list stays as it is: the overlay closes, nothing is advanced, and nothing enters the queue. If two results are waiting, they open on consecutive frames in the order they arrived. Today two callbacks firing together would open two popups back to back, so this asks nothing new of the popup manager. The queue lives only in memory, so closing the app still discards a waiting result. Saving it would mean touching stored data, which is a larger decision than this one.

StateLeave must not empty the queue, and a reader could easily take that for an oversight, so a short comment there states the intent. The comment on page_ui_ also needs to say that the ad callback is the exception to the unsubscribe rule, and the flow comment above the callback has to mention the result that waits.

A test should leave the lobby with an ad outstanding, fire success, and check that no popup opens and nothing is thrown. Entering again and running a frame should open RewardGainResult exactly once with the same list, and a second frame should open nothing. Further cases should cover a result arriving for a replaced component, a message box holding the popup back, an empty list queuing nothing, and success inside the lobby opening the popup without waiting for a frame. Because the queue is static, each test has to drain it before the next begins.

@@ -4,8 +4,10 @@
  * serial-ad and attendance events. Each of those handlers refreshes one lobby menu item by name,
  * and StateLeave removes the same six handlers and drops the page. Page callbacks turn user
  * actions into transitions: to the shop with a preset category, to another state, or to the leave
- * state for a dungeon run. Escape offers to quit the app.
+ * state for a dungeon run. Escape offers to quit the app. A serial-ad reward that arrives while the
+ * lobby is closed is kept and shown the next time the lobby runs.
  */
+using System.Collections.Generic;
 using Common;
 using Common.UI;
 using OutGame.UI;
@@ -17,9 +19,17 @@
 	{
 		/// <summary>
 		/// Set in StateEnter and cleared in StateLeave; the event handlers below dereference it, so
-		/// they depend on being unsubscribed before it is cleared.
+		/// they depend on being unsubscribed before it is cleared. The serial-ad callback is not
+		/// unsubscribed and can run after StateLeave, so it checks this field first.
 		/// </summary>
 		private LobbyPageUI page_ui_ = null;
+
+		/// <summary>
+		/// Popup parameters of serial-ad rewards that arrived while the lobby was closed, oldest
+		/// first. Static because this component may be replaced by a new one on a scene change
+		/// while an ad is still running.
+		/// </summary>
+		private static readonly Queue<Params> waiting_reward_params_ = new Queue<Params>();
 
 		public override int Type
 		{
@@ -58,6 +68,7 @@
 			AccountInfo<ShopInfoManager>.instance.onExpiredWaitBuyTime -= OnExpiredWaitTimeFromShopRecevie;
 			AccountInfo<SerialADInfoManager>.instance.onExpiredWaitTime -= OnExpiredWaitTimeFromSerialADRecevie;
 			AccountInfo<AttendanceInfoManager>.instance.onAttendance -= OnAttendanceReceive;
+			// waiting_reward_params_ is kept on purpose: the next lobby visit shows what is in it.
 			this.page_ui_ = null;
 		}
 		
@@ -76,6 +87,9 @@
 					MessageBoxUI.instance.Show(StringTable.Get("KEY_COMMON_1"), MessageBoxType.Ok_Cancel);
 				}
 			}
+
+			// After the Escape check, so that ClosePopupUIAll cannot close a reward opened this frame.
+			this.ShowWaitingSerialADReward();
 		}
 		
 		public void OnChargeCurrency(CurrencyType type)
@@ -113,7 +127,8 @@
 			// Flow: the user confirms, a wait overlay covers the ad, and on success the current
 			// serial ad's rewards are shown and the next ad is selected; on failure a message box
 			// replaces the overlay. An empty reward list only closes the overlay, with no advance
-			// or refresh.
+			// or refresh. If the lobby was left before the ad succeeded, the next ad is still
+			// selected, but the refresh and the reward popup wait until the lobby runs again.
 			MessageBoxUI.instance.onOKOnce += delegate() {
 				WaitRequestUI.Instance.Show(true);
 				AdvertisementManager.instance.onSuccessOnce += delegate() {
@@ -123,8 +138,15 @@
 					if (0 < reward_info_list.Count)
 					{
 						AccountInfo<SerialADInfoManager>.instance.SelectNextSerialAD();
-						page_ui_.RefreshByMenuItemName("SerialAD");
-						PopupUIManager<PopupUIType, PopupUI>.Instance.OpenPopupUI(PopupUIType.RewardGainResult, new Params(new ParamsData("reward_info_list", reward_info_list)));
+						var reward_params = new Params(new ParamsData("reward_info_list", reward_info_list));
+						if (null == this.page_ui_)
+						{
+							waiting_reward_params_.Enqueue(reward_params);
+						}
+						else
+						{
+							this.ShowSerialADReward(reward_params);
+						}
 					}
 				};
 				AdvertisementManager.instance.onFailOnce += delegate() {
@@ -169,6 +191,26 @@
 			page_ui_.RefreshByMenuItemName("Attendance");
 		}
 
+		private void ShowSerialADReward(Params reward_params)
+		{
+			page_ui_.RefreshByMenuItemName("SerialAD");
+			PopupUIManager<PopupUIType, PopupUI>.Instance.OpenPopupUI(PopupUIType.RewardGainResult, reward_params);
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting serial-ad reward, one per frame. An open message box holds it
+		/// back until the box is closed.
+		/// </summary>
+		private void ShowWaitingSerialADReward()
+		{
+			if (0 == waiting_reward_params_.Count || MessageBoxUI.instance.IsShow)
+			{
+				return;
+			}
+
+			this.ShowSerialADReward(waiting_reward_params_.Dequeue());
+		}
+
 		private void MoveToShop(CurrencyType currency_type)
 		{
 			State<ShopState>.Instance.shopCategory = ShopCategory.Box;
